The ZaldaLin order tests only exercise Encomenda through failures: a number that already exists, and a line whose table is dropped before it is written. Nothing checks that a validated line really saves, with GuardarLnh returning 1 and a row appearing in EncLn. Nothing checks that an order saved by the connector itself is later refused as a duplicate, or that a line with an unknown article is rejected without writing anything. Please cover the successful header-and-lines path and these refusals, and confirm by reading back the GCO tables.

Today every Encomenda test ends in a failure path. EncomendaComNumeroJaExistenteDevolve2 inserts header ENC W/5 with raw SQL and checks that podeGuardar returns 2 with the "ENC W/5 já existe" text. EncomendaSemCodigoAchaOClientePeloNifGuardaOsAcoresERecusaALinhaNaoGravada saves a header and reads EspFisc back. It then drops EncLn so that GuardarLnh returns 0. Across the whole order suite, GuardarLnh is never seen returning 1. No assertion ever looks at EncLn to see that a line landed there.

That gap matters because the line write is the part of the connector that moves real quantities into the catalog. A regression that made GuardarLnh silently do nothing would pass every test here, as long as it returned 0 only when the table is missing. The duplicate check has a similar blind spot. It is only proven against a header planted with hand-written SQL, not against one that GuardarCab wrote. If GuardarCab stored NReg or the series differently from how podeGuardar searches for them, both would keep passing on their own while real orders could be saved twice.

I want a test that walks the happy path end to end. Log in with the defaults, build an Encomenda with number 6, client 9999 and reference 700, then expect podeGuardar and GuardarCab to return 1. The EncCB row with VRef 700 should be counted exactly once. Two lines with ART001 follow, each passing podeGuardarLn and each returning 1 from GuardarLnh. The EncLn count should grow by exactly two. Finally a second Encomenda with the same number 6 and the same client should get 2 from podeGuardar, and its UltimoErro should contain "ENC W/6 já existe". The series W and the type ENC come from the defaults. The existing duplicate test already relies on them when it expects "ENC W/5" for number 5, so I can rely on them the same way.

The second new test covers refusal of a line. With header 7 saved under reference 710, a line with article NAOEXISTE should not get 1 from podeGuardarLn. The Encomenda's UltimoErro should be non-empty, and EncLn should keep the count it had before. I deliberately do not pin the exact message. Nothing in this file shows the text the connector produces for an unknown article, and guessing it would make the test brittle for no gain. After the refusal, the same Encomenda with the article set to ART001 should validate, save, and add exactly one line. That shows a refused line does not spoil the order it belongs to.

I read counts before and after rather than assuming EncLn starts empty. Each test builds its own Ambiente, so the catalog is probably fresh. But the point is the delta that this test's saves cause, and a baseline keeps the assertion true even if the sample catalog ships with lines. For EncCB I filter on a reference (700, 600) or on CLan, CSer and NReg, so the count is about this order alone.

Reading those counts needs a scalar from amb.Sql turned into a number. The NIF test already does this inline with Convert.ToInt64 on amb.Sql(..., "GCO"). Repeating that conversion plus the catalog name in half a dozen assertions would bury what each one means. So I add a small private helper next to ValoresPorDefeito that runs a count against "GCO" and returns an int through Convert.ToInt32. That is the only new member, and it is private to the test class.

I also sharpen the two existing order tests with the same read-back. After the duplicate is refused, the count of EncCB rows with CLan 'ENC', CSer 'W' and NReg 5 must still be 1. That makes it explicit that podeGuardar refused without writing a second header. In the NIF test, the EspFisc read uses ExecuteScalar-like semantics and would pass even if GuardarCab wrote the header twice. Counting VRef 600 and expecting 1 closes that. Neither change loosens anything. The existing assertions stay exactly as they are, and the new ones only add conditions.

Here is an example of what the suite says today compared with afterwards. Suppose GuardarLnh wrote nothing and returned 0 whenever the insert failed for any reason, including a column mismatch. Today the only line assertion expects 0 after a dropped table, so that connector is indistinguishable from a working one. With the new test, the first GuardarLnh on order 6 returns 0 where 1 is expected, and the test fails at that line. Take another case: GuardarCab writes NReg as 0 instead of 6. Today nothing notices. With the new test, the header count by VRef 700 is still 1, but the second Encomenda with number 6 gets 1 from podeGuardar instead of 2. That exposes the mismatch between the write and the duplicate search.

Some edge cases are worth stating. The first Encomenda is reused for both lines, changing LnCodigoArtigo and LnQuantidade between saves. That matches how the NIF test sets the line fields on the same object after the header, so the line fields are probably per-line state. In the refusal test I never call GuardarLnh for the unknown article. The point is that validation stops it, and calling GuardarLnh after a refusal is not a contract this file establishes. The quantities 1 and 3 are plain numeric literals like the existing LnQuantidade = 1.

Session handling follows the existing pattern. Each new test calls Principal.TerminarAPI at its end, as the two order tests already do. Principal is static, so ValoresPorDefeito clears earlier defaults before loading. The new tests call it first, so defaults from a previous test do not leak in. I leave the structure of the existing tests alone apart from the added assertions. Wrapping them in try/finally would be a separate concern from coverage.

The file's header comment describes what the order tests do. I extend it with one sentence: counts read back from EncCB and EncLn confirm what each save wrote, and what a refused validation left untouched. That keeps the comment true for the new and sharpened tests. The new tests use Portuguese names in the style of the others, and the helper gets a Portuguese summary like ValoresPorDefeito's. No import is needed, because Convert is in System, which is already imported.

@@ -3,7 +3,9 @@
  * Ambiente provides. Principal keeps static state: inicializar clears it, setValorDef loads field
  * defaults, LoginAPI opens a catalog, UltimoErro holds the last failure text, and TerminarAPI
  * closes the session. The order tests load defaults, log in, and then drive Encomenda, validating
- * with podeGuardar before GuardarCab and with podeGuardarLn before GuardarLnh.
+ * with podeGuardar before GuardarCab and with podeGuardarLn before GuardarLnh. Row counts read
+ * back from EncCB and EncLn confirm what each save really wrote, and what a refused validation
+ * left untouched.
  */
 using System;
 using System.Data.SqlClient;
@@ -37,6 +39,14 @@
             }
         }
 
+        /// <summary>
+        /// Executa uma contagem no catálogo GCO e devolve-a como inteiro.
+        /// </summary>
+        private static int Contar(Ambiente amb, string sql)
+        {
+            return Convert.ToInt32(amb.Sql(sql, "GCO"));
+        }
+
         [Fact]
         public void ConfiguracoesAceitamOsValoresDeExemploENomeiamOPrimeiroEmFalta()
         {
@@ -91,6 +101,46 @@
                 enc.CabCodigoCliente = "9999";
                 Assert.Equal(2, enc.podeGuardar());
                 Assert.Contains("ENC W/5 já existe", enc.UltimoErro);
+                // The refusal writes nothing: the planted header is still the only one.
+                Assert.Equal(1, Contar(amb, "SELECT COUNT(*) FROM EncCB WHERE CLan = 'ENC' AND CSer = 'W' AND NReg = 5"));
+                Principal.TerminarAPI();
+            }
+        }
+
+        [Fact]
+        public void EncomendaNovaGuardaCabecalhoELinhasEDepoisRecusaONumeroRepetido()
+        {
+            using (var amb = new Ambiente())
+            {
+                ValoresPorDefeito(amb);
+                Assert.True(Principal.LoginAPI("127.0.0.1," + amb.Servidor.Porta, "sa", "", "GCO", 2026));
+                int linhasAntes = Contar(amb, "SELECT COUNT(*) FROM EncLn");
+                var enc = new Encomenda();
+                enc.CabNumeroDocumento = "6";
+                enc.CabCodigoCliente = "9999";
+                enc.CabReferenciaCliente = "700";
+                Assert.Equal(1, enc.podeGuardar());
+                Assert.Equal(1, enc.GuardarCab());
+                Assert.Equal(1, Contar(amb, "SELECT COUNT(*) FROM EncCB WHERE VRef = '700'"));
+
+                // Two validated lines are both written to EncLn.
+                enc.LnCodigoArtigo = "ART001";
+                enc.LnQuantidade = 1;
+                Assert.Equal(1, enc.podeGuardarLn());
+                Assert.Equal(1, enc.GuardarLnh());
+                enc.LnCodigoArtigo = "ART001";
+                enc.LnQuantidade = 3;
+                Assert.Equal(1, enc.podeGuardarLn());
+                Assert.Equal(1, enc.GuardarLnh());
+                Assert.Equal(linhasAntes + 2, Contar(amb, "SELECT COUNT(*) FROM EncLn"));
+
+                // The header saved by GuardarCab is found by the duplicate check, not only one
+                // inserted by hand.
+                var repetida = new Encomenda();
+                repetida.CabNumeroDocumento = "6";
+                repetida.CabCodigoCliente = "9999";
+                Assert.Equal(2, repetida.podeGuardar());
+                Assert.Contains("ENC W/6 já existe", repetida.UltimoErro);
                 Principal.TerminarAPI();
             }
         }
@@ -114,6 +164,7 @@
                 Assert.Equal("9999", enc.CabCodigoCliente);
                 Assert.Equal(1, enc.GuardarCab());
                 Assert.Equal((long)GcoAPIInterfaces.sgEspacoFiscal_0801001.sgAcores, Convert.ToInt64(amb.Sql("SELECT EspFisc FROM EncCB WHERE VRef = '600'", "GCO")));
+                Assert.Equal(1, Contar(amb, "SELECT COUNT(*) FROM EncCB WHERE VRef = '600'"));
 
                 enc.LnCodigoArtigo = "ART001";
                 enc.LnQuantidade = 1;
@@ -125,5 +176,36 @@
                 Principal.TerminarAPI();
             }
         }
+
+        [Fact]
+        public void EncomendaRecusaLinhaComArtigoInexistenteSemGravarEAceitaACorrigida()
+        {
+            using (var amb = new Ambiente())
+            {
+                ValoresPorDefeito(amb);
+                Assert.True(Principal.LoginAPI("127.0.0.1," + amb.Servidor.Porta, "sa", "", "GCO", 2026));
+                var enc = new Encomenda();
+                enc.CabNumeroDocumento = "7";
+                enc.CabCodigoCliente = "9999";
+                enc.CabReferenciaCliente = "710";
+                Assert.Equal(1, enc.podeGuardar());
+                Assert.Equal(1, enc.GuardarCab());
+                int linhasAntes = Contar(amb, "SELECT COUNT(*) FROM EncLn");
+
+                // An unknown article fails validation, says why, and leaves EncLn as it was.
+                enc.LnCodigoArtigo = "NAOEXISTE";
+                enc.LnQuantidade = 1;
+                Assert.NotEqual(1, enc.podeGuardarLn());
+                Assert.False(string.IsNullOrEmpty(enc.UltimoErro));
+                Assert.Equal(linhasAntes, Contar(amb, "SELECT COUNT(*) FROM EncLn"));
+
+                // The same order still takes a corrected line.
+                enc.LnCodigoArtigo = "ART001";
+                Assert.Equal(1, enc.podeGuardarLn());
+                Assert.Equal(1, enc.GuardarLnh());
+                Assert.Equal(linhasAntes + 1, Contar(amb, "SELECT COUNT(*) FROM EncLn"));
+                Principal.TerminarAPI();
+            }
+        }
     }
 }
